The bolt group shear equation spells out its log entry twice, once with a leading factor and once without. The two versions number the same values differently, so a change to one is easily missed or misnumbered in the other. The factor-free calculation also repeats the multiply-and-log sequence. Each of these should be stated once, so the variants cannot drift apart. Returned values, logged text, table tag and priority must stay exactly as they are.

WriteToLog has two complete calls to AddEquationToLog, and MustApplyTimesFactor picks between them. Both pass the same six leading markers, the same display names, the same formatted V_r, C and Result, the same table tag and the same priority. The only real difference is the factor, but it sits at slot 7, in the middle of the array. Everything after it therefore shifts by one: the result is slot 12 in one branch and slot 11 in the other. The doc comment even has to warn about this, which is a good sign that the layout is the awkward part.

The cause is the factor's position, not the existence of two equation texts. If the factor goes at the end of the array, every other value keeps one number in both cases. Then a single array and a single call are enough, and only the template depends on MustApplyTimesFactor. I prefer this to building the array conditionally, or to a helper that inserts the factor when needed, because both would keep the shifting numbers. Always printing the factor would be simpler still, but it would change the factor-free text, which has to stay.

An entry without a factor now carries a value in slot 12 that its template never mentions. That should be harmless: neither current template refers to slots 0, 1, 3 or 4, so unreferenced values are already passed on every call. Slots 0 to 5 must not move, because the force formatting passes "{2}[" and "]{2}", which probably get resolved against that same array later. The factor is now formatted even when it is not shown, a small cost paid only when an entry is written.

The two-argument Calc computes V_r * C, checks for logging and calls WriteToLog with 1.0. That is the factor overload's job with the factor fixed at 1.0, so it can simply call that overload. Multiplying a double by 1.0 leaves its value alone, so the result does not move. The one thing to confirm is that the three-argument method checks for logging in the same way and writes a single entry; the header comment says that it does. WriteToLog still receives 1.0, so MustApplyTimesFactor decides on the same input as before.

Take V_r = 100 and C = 3.5. The two-argument call returns 350 today, and it returns 1.0 * 350 = 350 afterwards. Its entry uses the same short template, with V_r in slot 9, C in slot 10 and the result in slot 11. With a factor of 2 accepted by MustApplyTimesFactor, the present entry takes 2 from slot 7, 100 from slot 10, 3.5 from slot 11 and 700 from slot 12. The new one takes them from slots 12, 9, 10 and 11, and the sentence reads the same.

The header and both summaries describe the old arrangement, so they need to follow. A test should pin the full logged text for a factor of 1.0 and for one that is shown, since a wrong slot number would still compile. It should also check that the two-argument call returns the plain product and logs exactly one entry when logging is on.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a single-bolt resistance V_r by a coefficient C, optionally scaled by a leading
- * factor. Each Calc overload computes first and then, only when logging is active, calls
- * WriteToLog. WriteToLog records the product under the "Table 3-14 .. Table 3-20" tag, formatting
- * V_r and the result as forces and C as a plain number.
+ * factor. The factor-free Calc overload passes 1.0 to the other one, which computes first and
+ * then, only when logging is active, calls WriteToLog. WriteToLog records the product under the
+ * "Table 3-14 .. Table 3-20" tag, formatting V_r and the result as forces and C as a plain number.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,19 +13,22 @@
     {
         /// <summary>
         /// If MustApplyTimesFactor accepts the factor, the entry reads factor * (V_r*C). Otherwise
-        /// it reads V_r*C, and every value slot sits one index lower.
+        /// it reads V_r*C. The factor takes the last slot, so the other values keep the same index
+        /// in both texts.
         /// </summary>
         static void WriteToLog(double TimesFactor, double V_r, double C, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_boltgroup), DoubleExtension.ToSmartString(TimesFactor), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_r), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.C_w), DoubleExtension.ToSmartString(V_r, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(C), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, "Table 3-14 .. Table 3-20", EQuationPriority.High);
-                return;
-            }
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
 
-            EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_boltgroup), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_r), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.C_w), DoubleExtension.ToSmartString(V_r, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(C), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, "Table 3-14 .. Table 3-20", EQuationPriority.High);
+            EqEquation.AddEquationToLog(equation,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_boltgroup),
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_r), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.C_w),
+                    DoubleExtension.ToSmartString(V_r, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(C),
+                    DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor) }, "Table 3-14 .. Table 3-20", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double V_r, double C)
         {
@@ -39,16 +42,11 @@
             return returnValue;
         }
         /// <summary>
-        /// Factor-free overload. It logs with 1.0 as the multiplier.
+        /// Factor-free overload. It calculates and logs with 1.0 as the multiplier.
         /// </summary>
         public static double Calc(double V_r, double C)
         {
-            double returnValue = (V_r * C);
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, V_r, C, returnValue);
-
-            return returnValue;
+            return Calc(1.0, V_r, C);
         }
     }
 }
